On the saved favourites page, pressing 删除 can end with nothing deleted and nothing said. This happens when no row is ticked, when none of the submitted rows is still among the user's favourites, or when the deletion itself fails. The page simply reloads. Users should get a short message for each case, with a link back to the favourites list. Successful deletions should behave as they do now.

The POST branch reads `sd_id` and only enters the deletion block when that string is non-empty and `buy` equals "删除". Inside the block, `result` is either what `fav.Delete` returns or -1 when `ownedid` is empty, and the message box is filled only for `result >= 0`. Every other outcome falls through to `GetList()` with no message set. So three different situations look the same to the user: nothing selected, nothing left to delete, and a deletion that came back negative.

Two inputs show the gap. With `buy` as "删除" and an empty `sd_id`, the outer condition is false today, so the list is rebuilt and that is all. After the change the same POST sets `PageError` to 1 and shows 请先选择要删除的收藏信息！ as a link to the favourites list. With `sd_id` as "34" and that favourite already gone, `ownedid` is empty, `result` is -1 and the success test fails silently. After the change the user reads 所选收藏信息不存在或已被删除！ instead.

I keep the existing conditions and attach the new outcomes as `else` branches, because the success path already works and its text, refresh and target should not move. Using `result` alone would not be enough to choose the wording: -1 is assigned here for an empty `ownedid`, but `Delete` may probably return a negative number of its own. Testing `ownedid.Length == 0` separates the two, and what remains is a real failure, which gets 删除失败，请稍后重试！. The three notices differ only in their text, so one small private method fills `PageError`, `MsgboxText` and `MsgboxURL` for all of them.

The success message sends the user to the user index after 2 seconds. I do not want that for a notice: someone who forgot to tick a row wants to go back to the list and try again. The notice therefore links to the favourites list and adds nothing to `Meta`. I reuse `PageError = 1` because the success path already signals its box that way. The template probably shows the box on that value, but it still has to be checked that it reads well without the timed refresh. The link carries no page number, so a user coming from a later page lands on the start of the list.

A request where only some ids pass the ownership check still has a non-empty `ownedid`, so it keeps the present success message. A POST with any other `buy` value still only reloads the list. The comments beside these conditions describe the silent outcome, so they have to change as well. A test should pin down the three notices with their texts and the absence of a refresh in each, the unchanged success message for an owned id, and a POST without "删除" leaving `PageError` untouched by this branch.

@@ -52,14 +52,14 @@
                 string id = XYRequest.GetFormString("sd_id");
 
                 int result = 0;
-                // Deletion needs both a non-empty id list and the "删除" submit value; any other
-                // POST only reloads the list.
+                // Deletion needs both a non-empty id list and the "删除" submit value. That value
+                // without ids sets a notice; a POST with any other value only reloads the list.
                 if (id.Length > 0 && XYRequest.GetFormString("buy") == "删除")
                 {
                     DRALEVIA.Business.Favorite fav = new DRALEVIA.Business.Favorite();
                     string ownedid = GetOwnedFavoriteIds(id);
                     // If no submitted id passes the ownership check, result is set to -1, so
-                    // Delete is not called and no success message is set.
+                    // Delete is not called and a notice takes the place of the success message.
                     result = ownedid.Length > 0 ? fav.Delete(ownedid) : -1;
                     if (result >= 0)
                     {
@@ -68,6 +68,20 @@
                         pageinfo.Meta += "<meta http-equiv=refresh content=\"2; url=" + config.WebURL + "user/index." + config.Suffix + "\"> ";
                         pageinfo.MsgboxURL = "" + config.WebURL + "user/index." + config.Suffix + "";
                     }
+                    else if (ownedid.Length == 0)
+                    {
+                        // For example, the rows were already deleted in another window.
+                        SetDeleteNotice("所选收藏信息不存在或已被删除！");
+                    }
+                    else
+                    {
+                        SetDeleteNotice("删除失败，请稍后重试！");
+                    }
+                }
+                else if (XYRequest.GetFormString("buy") == "删除")
+                {
+                    // The button was pressed with nothing selected.
+                    SetDeleteNotice("请先选择要删除的收藏信息！");
                 }
                 GetList();
             }
@@ -91,6 +105,17 @@
                 }
             }
             return owned;
+        }
+        /// <summary>
+        /// Sets the message box for a delete request that did not succeed. It links back to the
+        /// favourites list and, unlike the success message, adds no timed refresh.
+        /// </summary>
+        private void SetDeleteNotice(string text)
+        {
+            string listurl = config.WebURL + "user/favoritelist." + config.Suffix;
+            pageinfo.PageError = 1;
+            pageinfo.MsgboxText = "<a href=\"" + listurl + "\">" + text + "</a>";
+            pageinfo.MsgboxURL = listurl;
         }
         private void GetList()
         {
